Headquarters placements that share a placement name end up with the same building id, so only the first is ever built and the rest silently vanish. Build every configured placement: the first keeps its plain name as id, later ones get a numbered id such as Barracks_2, and no other placement's id changes.

Execute walks the configured placements and sets each building's id straight from placementName. The comment above it says the model ignores a second building with the same id, which is right for a building that came from a save. The rule also catches two placements in the same config that happen to share a name: the second is prepared like any other and then lost, with nothing to tell a designer who duplicated a placement and moved it.

The id has to become distinct here, because this is where a placement turns into a building. Using the position as part of every id would also separate them, but it would alter ids that saves and unlock records probably hold. So the first placement with a name keeps exactly that name, and only repeats get a suffix counted from 2. I leave the model's rule alone, since saved buildings depend on it.

A suffixed id could itself collide with a real name. With placements Barracks, Barracks, Barracks_2, the present lines give the ids Barracks, Barracks, Barracks_2, and the middle building is dropped. If I only remembered names as they came up, the middle one would take Barracks_2 and push the real one off its id. Reserving all configured names before the main loop avoids this: the ids become Barracks, Barracks_3, Barracks_2. For plain Barracks, Barracks, Barracks the result is Barracks, Barracks_2, Barracks_3.

A config without repeated names gets the same ids as today. With an older save, the first placement still matches the saved building and the repeat arrives as a new one. The suffix follows config order, so reordering same-named placements later swaps which of them owns which id; distinct names remain the better habit. RecoverHqBuildingsCommand runs right after this command, and it still has to be checked that it copes with ids that are not literal placement names. Tests should pin down the three-placement cases above and a config of unique names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Runtime.Data.ValueObject;
 using Runtime.Data.ValueObject.Wrapper;
 using Runtime.Model.EntityData;
@@ -28,16 +29,29 @@
         
         /// <summary>
         /// A building already in the model (loaded from a save) keeps its state, since the model
-        /// ignores a second building with the same id.
+        /// ignores a second building with the same id. Placements that share a name therefore get
+        /// ids of their own: the first keeps the name, later ones get a number behind it.
         /// </summary>
         public override void Execute()
         {
+            // All configured names are reserved first, so a numbered id never takes one of them.
+            var reservedIds = new HashSet<string>();
+            foreach (var placement in runtimeHqModel.GetConfig.buildingPlacements)
+                reservedIds.Add(placement.placementName);
+
+            var seenNames = new HashSet<string>();
             foreach (var placement in runtimeHqModel.GetConfig.buildingPlacements)
             {
                 // A copy of the entity data, of its own building class.
                 var entityData = entityDataModel.GetDataFor(placement.buildingPoolKey);
                 var hqBuildingVo = (HqBuildingVo)JsonUtility.FromJson(JsonUtility.ToJson(entityData), entityData.GetType());
-                hqBuildingVo.id = placement.placementName;
+                var buildingId = placement.placementName;
+                if (!seenNames.Add(buildingId))
+                {
+                    for (var number = 2; !reservedIds.Add(buildingId); number++)
+                        buildingId = placement.placementName + "_" + number;
+                }
+                hqBuildingVo.id = buildingId;
                 hqBuildingVo.poolKey = placement.buildingPoolKey;
                 hqBuildingVo.cachedPosition = placement.localPosition;
                 hqBuildingVo.cachedRotation = placement.localRotation;
